When two copies of the program run at once, the list of last opened estimates loses entries. Each copy reads the list when it starts and later saves its own version over whatever is stored, so estimates opened in the other copy vanish, even if the saving copy opened nothing itself.

Saving should keep both: the estimates opened in this copy first, then those already stored, each one once and ten at most. After a save, the copy's own list should match what it stored. The stored format must not change, and a single running copy should save what it does today.

The list lives in two places, the registry value and the in-memory UsedSmetaGuid. FillFromRegistry loads the first into the second, UsedSmetaAdd changes only the second, and UpdateRegistry writes the second back whole. Nothing in UpdateRegistry looks at what the registry holds by the time it writes. That is harmless with one running copy, but with two the last to save decides everything.

Take a stored list of A, B and two copies that both start from it. The first opens C and saves C, A, B. The second opens D, and its memory holds D, A, B, which it writes as it stands, so C is gone. It is worse when the second copy opens nothing: it still writes A, B and wipes out C without having anything to add.

The saving copy therefore has to read the registry again just before it writes and combine the two lists. The in-memory list alone is not enough for that, because it mixes estimates opened here with those loaded at the start, and only the former deserve to go ahead of what another copy has stored. If I put the whole of D, A, B first, the result would be D, A, B, C, which ranks C below estimates that are older. So I keep a second small list, _openedSinceSave, of what this copy has opened and not yet saved.

The merge is then the opened list, followed by the stored one, followed by the rest of memory, with repeats dropped and the result cut at MaxCount. LINQ's Union keeps first occurrences in order, which is exactly this rule. In the example the second copy now writes D, C, A, B, and if it opened nothing it writes C, A, B. An estimate opened in both copies appears once, at the place given by the copy that saves last. The remembered list comes at the end so that a value deleted from the registry while the program runs is still restored from memory, as it is now.

The alternative would be to store an opening time beside each Guid and sort by it. That gives a true order across copies, but it changes the stored value, and an installed older version would drop strings that Guid.TryParse rejects. The order I get is approximate, since whoever saves last puts its own estimates in front, and for a recent list that seems a fair price for leaving the format alone. The RegistryKey constant also stays as it is, because the main window passes it on to the update notification.

After a successful write, the merged list becomes UsedSmetaGuid and _openedSinceSave is cleared. Clearing matters if the save runs more than once per session: estimates already saved have their place in the registry, and pushing them to the front again at every save would override what another copy opened later. Doing it only after SetValue means that a failed write leaves the pending estimates to be saved next time. I still have to check when the program saves, probably on closing, but the rule also holds if it saves after each opening.

For a single copy the result does not move. With ten stored estimates and one new one opened, today's code inserts it at the front and drops the tenth; the merge puts it ahead of the same ten and cuts at ten, which leaves the same list. Only a value edited by hand differs: one with repeats or more than ten Guids is tidied on the next save, even if nothing was opened.

To avoid writing the same steps twice, the move to the front with its trimming becomes a helper applied to both lists, and the parsing of the registry value becomes a method that returns a list, used at start-up and at save. Reading and writing are still two steps, so two copies saving at the very same instant could overwrite each other. That window is tiny compared with a whole session, and a lock between processes would bring its own failure cases for a convenience list, so I leave it out.

A test should pin down the two-copy case with C and D, the copy that opens nothing, and the same estimate opened in both. It should also cover a full list of ten with one new estimate, and a second save after another copy has saved in between. Since the constructor is protected, a small subclass can stand in for each copy, though such a test works on the real user key and has to restore its value afterwards.

@@ -1,8 +1,10 @@
 /*
  * Provides one shared ILastOpenedEstimatesInfo instance, created by the static constructor before
  * first use. The protected constructor lets only subclasses create others. The Guids of the last
- * opened estimates, newest first, are read from the user's registry and written back there; their
- * names are read from the program's database (an estimate no longer there shows its Guid).
+ * opened estimates, newest first, are read from the user's registry. Saving merges them with what
+ * the registry holds by then, so that several running copies of the program keep each other's
+ * estimates. Their names are read from the program's database (an estimate no longer there shows
+ * its Guid).
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
 	{
 		private static LastOpenedEstimatesInfo _instance;
 		private List<Guid> _usedSmetaGuid;
+		// Opened in this copy of the program and not yet written to the registry, newest first.
+		private readonly List<Guid> _openedSinceSave = new List<Guid>();
 
 		public static LastOpenedEstimatesInfo Instance
 		{
@@ -46,10 +50,15 @@
 
 		private void FillFromRegistry()
 		{
+			UsedSmetaGuid = ReadRegistry();
+		}
+
+		private static List<Guid> ReadRegistry()
+		{
 			using (var key = Registry.CurrentUser.OpenSubKey(RegistryKey))
 			{
 				var values = key?.GetValue(RegistryValue) as string[] ?? new string[0];
-				UsedSmetaGuid = values.Select(value => Guid.TryParse(value, out var guid) ? guid : Guid.Empty)
+				return values.Select(value => Guid.TryParse(value, out var guid) ? guid : Guid.Empty)
 					.Where(guid => guid != Guid.Empty).ToList();
 			}
 		}
@@ -59,16 +68,37 @@
 		/// </summary>
 		public void UsedSmetaAdd(Guid guidSmeta)
 		{
-			UsedSmetaGuid.Remove(guidSmeta);
-			UsedSmetaGuid.Insert(0, guidSmeta);
-			if (UsedSmetaGuid.Count > MaxCount)
-				UsedSmetaGuid.RemoveRange(MaxCount, UsedSmetaGuid.Count - MaxCount);
+			MoveToFront(UsedSmetaGuid, guidSmeta);
+			MoveToFront(_openedSinceSave, guidSmeta);
 		}
 
+		private static void MoveToFront(List<Guid> guids, Guid guid)
+		{
+			guids.Remove(guid);
+			guids.Insert(0, guid);
+			if (guids.Count > MaxCount)
+				guids.RemoveRange(MaxCount, guids.Count - MaxCount);
+		}
+
+		/// <summary>
+		/// Another copy of the program may have saved its estimates since this one read the registry,
+		/// so the registry is read again and merged before it is written.
+		/// </summary>
 		public void UpdateRegistry()
 		{
+			var merged = MergeWithSaved(ReadRegistry());
 			using (var key = Registry.CurrentUser.CreateSubKey(RegistryKey))
-				key.SetValue(RegistryValue, UsedSmetaGuid.Select(guid => guid.ToString()).ToArray(), RegistryValueKind.MultiString);
+				key.SetValue(RegistryValue, merged.Select(guid => guid.ToString()).ToArray(), RegistryValueKind.MultiString);
+			UsedSmetaGuid = merged;
+			_openedSinceSave.Clear();
+		}
+
+		/// <summary>
+		/// Estimates opened here come first, then the saved ones, then any others still remembered here.
+		/// </summary>
+		private List<Guid> MergeWithSaved(IEnumerable<Guid> saved)
+		{
+			return _openedSinceSave.Union(saved).Union(UsedSmetaGuid).Take(MaxCount).ToList();
 		}
 
 		public IEnumerable<RecentLocalEstimateItem> GetItems()
